Wave statistics are only available one wave at a time. Anything that wants figures for the level playthrough as a whole, such as total damage by a unit, a summed player stat or the unit that did best, has to walk the history, add the records up itself and know how unit stat keys are composed.

Let injected consumers ask for these totals directly, along with how many waves they cover and how many enemies those waves held, and be told when they change. Only finished waves of the current playthrough count, and a replayed wave counts once, with its latest record. Existing members and saved data stay as they are.

The public surface of this class offers two views: History, a read-only list of records, and Data, the record of the wave in progress. Both are per-wave. Nothing answers a question about the playthrough, even though each playthrough has its own id, saved under LevelPlaythroughDataKey, and the history already holds what is needed to answer it.

The cost falls on every reader who wants a sum. Unit stats are stored under a composed key, unit id, a dot and the stat name, so a reader has to rebuild that string or split it, and the comment in Add says the debug panel already does the latter. A second reader that wants total damage would repeat the loop and the key format, and would also have to decide which records belong. I want that decision made once, next to the code that writes the records.

How consumers reach it matters. The level installer binds this class with BindInterfacesTo and AsSingle, so consumers get it through its interfaces, and new public methods on the class alone would be out of reach for them. IWaveStatistics is declared elsewhere, and widening it would burden any other implementer. A small separate interface beside the class is picked up by the existing binding with no installer change, and IWaveStatistics keeps its present shape.

The main design question is whether to grow the totals as stats arrive or derive them from the history. Growing them inside Add looks cheap, but it breaks on replays. The history is indexed by full wave index and holds one record per wave, so a second attempt takes the place of the first. A running sum would keep the first attempt's numbers unless I subtracted them, and I would need the old record at just the right moment to do so.

Deriving the sums from the history avoids that. RebuildTotals clears both dictionaries and both counters and goes over _history again, so whatever the list holds is what the totals say. It runs once after loading and once per wave stop, where the entire list is written out anyway, so another pass over it is a modest cost. It also means nothing new is stored: the saved history keeps its format, and a continued game gets its totals back from the records it loads.

Take two finished waves. In wave 0 unit a1 has "a1.Damage" at 120. In wave 1 the record has "a1.Damage" at 80 and "b2.Damage" at 150. Today a reader gets two records and must find and add 120 and 80 itself. With the new members, GetUnitTotal("a1", UnitStats.Damage) returns 200, the same call for b2 returns 150, and TryGetTopUnit for Damage gives a1 with 200, although b2 leads in the latest wave.

Now wave 1 is replayed and its new record has a1 at 30 and b2 at 140. The slot for wave 1 holds only the new record, so the rebuild gives a1 150 and b2 140, and WavesCounted is still 2. A sum kept inside Add would report 230 for a1 and 290 for b2, and would name the wrong top unit. This is the example that settles the approach for me.

Not every record in the list should count. The list can contain empty records that only fill a gap before a later wave, and those should not raise the wave count. I also do not want to rely on the loaded history always belonging to the playthrough whose id is in use; whether an older list can survive under a new id still has to be checked. Comparing LevelPlaythroughGUID with _levelPlaythroughGUID handles both cases, since a filler record probably carries no id at all. History itself is left unfiltered, because present readers may depend on its indices.

The wave in progress stays out of the totals. Data already exposes it live, and mixing it in would make the numbers move during a wave and then possibly jump when a replayed record takes its slot. A consumer that wants a live figure can add Data on top, knowing what it is doing. I state the finished-waves rule in the interface summary so that nobody has to infer it from the behaviour.

Consumers need to know when to read. A summary screen that listens to the battle state's stop event could run before this class has stored the record, depending on subscription order, and would then show totals that lag by one wave. OnTotalsChanged fires at the end of the rebuild, after the dictionaries and counters are complete, so a handler always sees a consistent set. On a wave stop the rebuild comes after the save call, so a faulty listener cannot keep the history from being saved.

Initialization needs the same care. The rebuild compares ids, so it has to come after the playthrough id is settled, and I put it after both battle state subscriptions so that a handler that throws does not leave the class deaf to waves. The event fires there as well. That helps anything that is initialized earlier and reads zeros at first: it gets a notice once the loaded history has been summed.

The key format should live in one place now that it is both written and read here. I move the interpolation into GetUnitStatKey, which produces the same string as before, so "a1.Damage" stays "a1.Damage" for saved records and for the debug panel. TryGetTopUnit matches on the suffix including the dot, so asking for Damage does not pick up a stat whose name merely ends in that word, and what precedes the suffix is the unit id.

For missing data I prefer quiet answers that suit a statistics reader. A unit or player stat that was never reported totals 0. TryGetTopUnit returns false when no unit has the stat, because there is no sensible id to hand back. The comparison is strict, so on a tie the unit met first is kept. EnemiesFaced sums the per-character counts in the records, which are the enemies a wave lists and not kills, hence the name. Summing across waves by unit id also assumes that a unit keeps its id from wave to wave, which is probably so but worth confirming.

Tests should pin the two-wave example with its 200 and 150, then the replay giving 150 and 140 with the wave count still at 2. Another should load a list holding an empty record and one with a different playthrough id, and expect neither to count. I would also check that stats added during a wave leave the totals alone until it stops, that OnTotalsChanged fires once per stop with the new values already readable, and that the keys in UnitStats are spelled as before.

@@ -4,8 +4,9 @@
  * level and wave indices, honey, a try counter and enemy counts. While the wave runs, the Add
  * overloads accumulate unit and player stats, and the first stat for a unit snapshots its info and
  * tracks its health. When the wave stops, the record is stored at its wave index in the history
- * and the whole list is saved. Health subscriptions are undone at each wave boundary and on
- * Dispose.
+ * and the whole list is saved. Totals over the finished waves of the current playthrough are
+ * derived from that history after loading and after each wave stop; they are never saved
+ * themselves. Health subscriptions are undone at each wave boundary and on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,41 @@
 
 namespace LORNEREX.Runtime.Statistics
 {
-    public sealed class WaveStatistics : IInitializable, IDisposable, IWaveStatistics
+    /// <summary>
+    /// Totals over the finished waves of the current level playthrough. The running wave is not
+    /// included, and a replayed wave counts once, with its latest record.
+    /// </summary>
+    public interface IPlaythroughTotals
+    {
+        /// <summary>
+        /// Raised after the totals were recalculated, when all new values can be read.
+        /// </summary>
+        event Action OnTotalsChanged;
+
+        int WavesCounted { get; }
+
+        /// <summary>
+        /// Number of enemies listed for the counted waves, whether or not they were killed.
+        /// </summary>
+        int EnemiesFaced { get; }
+
+        /// <summary>
+        /// Returns 0 if the stat was never reported for the unit.
+        /// </summary>
+        float GetUnitTotal(string unitId, UnitStats stat);
+
+        /// <summary>
+        /// Returns 0 if the stat was never reported.
+        /// </summary>
+        float GetPlayerTotal(PlayerStats stat);
+
+        /// <summary>
+        /// Finds the unit with the highest total; false if no unit has the stat.
+        /// </summary>
+        bool TryGetTopUnit(UnitStats stat, out string unitId, out float total);
+    }
+
+    public sealed class WaveStatistics : IInitializable, IDisposable, IWaveStatistics, IPlaythroughTotals
     {
         public const string HistoryDataKey = "WaveStatisticsHistory";
         public const string LevelPlaythroughDataKey = "LevelPlaythroughGUID";
@@ -31,6 +66,11 @@
         /// Indexed by full wave index, so history[i] holds the record for wave i.
         /// </summary>
         private List<WaveStatisticData> _history = new List<WaveStatisticData>();
+        /// <summary>
+        /// Sums over _history, keyed like the unit stats of a single record.
+        /// </summary>
+        private readonly Dictionary<string, float> _unitTotals = new Dictionary<string, float>();
+        private readonly Dictionary<PlayerStats, float> _playerTotals = new Dictionary<PlayerStats, float>();
         private string _levelPlaythroughGUID;
         /// <summary>
         /// Each entry unsubscribes one health handler added in TryAddUnitInfo.
@@ -46,6 +86,10 @@
 
         public IReadOnlyList<WaveStatisticData> History => _history;
         public WaveStatisticData Data { private set; get; } = WaveStatisticData.NewEmpty();
+
+        public event Action OnTotalsChanged;
+        public int WavesCounted { private set; get; }
+        public int EnemiesFaced { private set; get; }
 
         public WaveStatistics(LevelGrid levelGrid, BattleState battleState, SavesService savesService,
             IUnitArtefactsCacheController unitArtefactsCacheController, IDataService dataService,
@@ -80,6 +124,9 @@
 
             _battleState.OnWaveStarted += OnWaveStarted;
             _battleState.OnWaveStopped += OnWaveStopped;
+
+            // Needs the playthrough id, so it runs after the id is known.
+            RebuildTotals();
         }
 
         public void Dispose()
@@ -155,15 +202,81 @@
 
             // The full list is rewritten on each wave stop.
             _dataService.Save(HistoryDataKey, _history);
-        }
+            RebuildTotals();
+        }
+
+        private void RebuildTotals()
+        {
+            // Starts from zero each time, because a replayed wave replaces its earlier record.
+            _unitTotals.Clear();
+            _playerTotals.Clear();
+            WavesCounted = 0;
+            EnemiesFaced = 0;
+
+            foreach (var record in _history)
+            {
+                // Skips empty padding records and records of any other playthrough.
+                if (record.LevelPlaythroughGUID != _levelPlaythroughGUID)
+                    continue;
+
+                WavesCounted++;
+                EnemiesFaced += record.EnemiesCount.Values.Sum();
+
+                foreach (var pair in record.UnitStats)
+                {
+                    _unitTotals.TryAdd(pair.Key, 0);
+                    _unitTotals[pair.Key] += pair.Value;
+                }
+
+                foreach (var pair in record.PlayerStats)
+                {
+                    _playerTotals.TryAdd(pair.Key, 0);
+                    _playerTotals[pair.Key] += pair.Value;
+                }
+            }
+
+            OnTotalsChanged?.Invoke();
+        }
+
+        public float GetUnitTotal(string unitId, UnitStats stat) =>
+            _unitTotals.TryGetValue(GetUnitStatKey(unitId, stat), out var total) ? total : 0;
+
+        public float GetPlayerTotal(PlayerStats stat) =>
+            _playerTotals.TryGetValue(stat, out var total) ? total : 0;
+
+        public bool TryGetTopUnit(UnitStats stat, out string unitId, out float total)
+        {
+            unitId = null;
+            total = 0;
+
+            // With an empty id the key is only the ".Damage" part that all units share.
+            string suffix = GetUnitStatKey(string.Empty, stat);
+            foreach (var pair in _unitTotals)
+            {
+                if (!pair.Key.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+
+                if (unitId != null && pair.Value <= total)
+                    continue;
+
+                unitId = pair.Key.Substring(0, pair.Key.Length - suffix.Length);
+                total = pair.Value;
+            }
+
+            return unitId != null;
+        }
+
+        /// <summary>
+        /// For unit id "a1" and stat Damage the key is "a1.Damage"; the debug panel splits it on
+        /// '.' to recover both parts.
+        /// </summary>
+        private static string GetUnitStatKey(string unitId, UnitStats stat) => $"{unitId}.{stat}";
 
         public void Add(PlayerUnit unit, UnitStats statKey, float value)
         {
             TryAddUnitInfo(unit);
 
-            // For unit id "a1" and stat Damage the key is "a1.Damage"; the debug panel splits it
-            // on '.' to recover both parts.
-            string statisticsKey = $"{unit.Id}.{statKey}";
+            string statisticsKey = GetUnitStatKey(unit.Id, statKey);
 
             // Creates the entry at zero first, so the += below always finds the key.
             Data.UnitStats.TryAdd(statisticsKey, 0);
